Scripts can ask a curve only for its direct neighbors. To follow a chain of touching curves, each script has to write its own traversal. The neighbor list makes that harder: a curve that touches in two places is listed twice, and the curve itself can appear in its own list.

Scripts should be able to get every curve reachable from a given curve, nearest first, and the shortest chain of touching curves between two given curves. The neighbor list should contain each other curve once and never the curve itself. Its documentation should say which contacts count.

GetNeighbors answers a one-step question. It goes through the relationships inferred for one curve, and for each one where either evaluation is an EndPoint it wraps SecondCurve and adds it to a list. Nothing in that loop remembers what has already been added, and the comment above the condition says so: a curve related twice is added twice.

The obvious follow-up question in a sketch is which curves hang together, and how to get from one to another. A script can only build that answer by calling GetNeighbors repeatedly and keeping its own record of visited curves. That is easy to get wrong, because touching curves often form a cycle, and a naive loop over a cycle never ends. The traversal belongs next to GetNeighbors.

GetConnections does not fill the gap. Its remarks describe edges made of concatenated curves, and the overload with an index takes the Last() of what GetSketchLoops returns. Those results are organised around loops, so a script that wants an open chain, or a branch off a loop, is probably poorly served by them. I leave both overloads as they are and only add a sentence to the remarks that points to the reachability method.

I start with the neighbor list, because everything else builds on it. I put a HashSet of object beside the list and seed it with sketchCurve. A relationship adds a curve only if it touches at an end and seen.Add accepts SecondCurve. The first occurrence keeps its position, so the order of the remaining entries does not change. Seeding the set with the curve itself removes self-references, which could arise if a relationship names the same curve on its second side.

A concrete case is a line A whose two ends both meet an arc B. If the inferred relationships are A to B at one end and A to B at the other, the present loop returns B, B. With the set, the second seen.Add returns false and the list is just B. A script that counts the entries to count contacts will notice the difference, so the task states it openly. The method promises connected curves, not contacts, so I think one entry per curve is the right reading.

The summary also needs correcting. It says the curves are connected to the end points of the given curve, but the condition accepts an EndPoint on either side. A curve whose end lands in the middle of the given curve therefore counts too. I keep that condition and make the documentation match it, because it decides what reachable means: a T-junction joins two curves into the same network.

For the traversal I choose breadth-first search, implemented once in the private helper WalkNeighbors. Breadth-first order gives nearest curves first, and it also makes the first route that reaches a curve a shortest one, measured in number of curves. A depth-first search would find the same set but could return a needlessly long path. Recursion would also tie the stack depth to the length of the chain.

The helper keeps the walked curves in a list and uses that list as its own queue: the index i moves forward while new neighbors are appended at the end. In parallel, parents records the index each curve was reached from, with -1 for the start. That is all GetPathTo needs to trace a route backwards, and GetConnectedCurves simply ignores it. I prefer the two parallel lists to a small node class, which would be one more type used by a single helper.

Take a rectangle with sides A, B, C and D, where A touches B and D, and C touches B and D. Today GetNeighbors on A gives B and D, and C has to be found by hand. If the neighbors come back in that order, the walk from A produces A, B, D, C with parents -1, 0, 0, 1. GetConnectedCurves skips the first entry and returns B, D, C. GetPathTo from A to C starts at index 3, goes to 1 and then to 0, and returns A, B, C after reversing. The route through D is equally long, so the neighbor order breaks the tie.

Identity needs some care. Wrap may well create a new IDesignCurve on each call, so comparing the wrappers could treat one sketch curve as many. I therefore key the visited set on what Unwrap returns. This relies on Unwrap giving an equal object each time for the same sketch curve, which is probably the case but still has to be checked. It matters, because without it the walk over a cycle would not terminate.

The null convention carries over. GetNeighbors ends with return null when it cannot work on the curve, and its comment distinguishes that from an empty list. The new methods follow it: if the starting curve has no sketch curve, or its neighbors come back as null, the reachability result is null. If a curve further along the walk gives null, I skip it and go on, because the curves already found are still valid. An isolated curve gives an empty list.

GetPathTo has a few boundaries of its own. A target without a sketch curve gives null. A target that is not connected gives an empty list, so a script can tell no route from not applicable. A path from a curve to itself contains just that curve, and the helper returns before it asks for any neighbors. Because the walk stops as soon as it adds the target, checking the last walked curve is enough to know whether the target was found.

On cost, each walked curve triggers one GetNeighbors call and so one inference of relationships. I could pass a larger collection to InferSketchRelationships to save calls, but then I would have to know which curve is on which side of each relationship. One call per curve keeps the meaning of SecondCurve exactly as GetNeighbors already uses it. For a path, the early stop avoids walking the rest of the network.

Tests should pin down the neighbor list for two curves that meet at both ends, where the other curve must appear once and the starting curve not at all. For the traversal, an open chain, a rectangle and a T-junction cover order, termination and branching. Paths need a connected pair, an unconnected pair that gives an empty list, and a curve paired with itself. A curve that is not a sketch curve should give null from both new methods.

@@ -104,7 +104,8 @@
         /// Every edge is an <see cref="IList{T}"/>of <see cref="IDesignCurve"/>.
         /// The start/end points of the curves along the spline are the nodes.
         /// All the curves connecting one point and another concatenated together
-        /// form an edge.</remarks>
+        /// form an edge. To get every curve that can be reached from this one, whether or not
+        /// it lies on a loop, use <see cref="GetConnectedCurves"/>.</remarks>
         public static IList<IList<IDesignCurve>> GetConnections(this IDesignCurve designCurve)
         {
             // Unwrap returns the underlying sketch curve; when it yields null the method returns
@@ -139,13 +140,62 @@
                 OblaLio.Commands.Scripting.ConnectionHelper.GetSketchLoops(sketchCurve, index).Last().Select(
                     con => DesignCurveGeneral.Wrap(con as OblaLio.Sketch.ISketchCurve)).ToList();
         }
+
+        /// <summary>
+        /// Gets all the curves that can be reached from a curve by going from neighbor to neighbor.
+        /// </summary>
+        /// <param name="designCurve"></param>
+        /// <returns>The reachable curves without the curve itself, nearest first, or null if the
+        /// neighbors of the curve cannot be determined.</returns>
+        /// <remarks>Two curves are neighbors as described for <see cref="GetNeighbors"/>.</remarks>
+        public static IList<IDesignCurve> GetConnectedCurves(this IDesignCurve designCurve)
+        {
+            var walked = WalkNeighbors(designCurve, null, new List<int>());
+            if (walked == null)
+                return null;
+
+            // The walk begins with the curve itself.
+            return walked.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Gets the shortest chain of neighboring curves that leads from one curve to another.
+        /// </summary>
+        /// <param name="designCurve"></param>
+        /// <param name="otherCurve">The curve to reach.</param>
+        /// <returns>The curves of the chain including both given curves, an empty list if they are
+        /// not connected, or null if the connections cannot be determined.</returns>
+        /// <remarks>The shortest chain is the one with the fewest curves, not the least length.</remarks>
+        public static IList<IDesignCurve> GetPathTo(this IDesignCurve designCurve, IDesignCurve otherCurve)
+        {
+            var target = otherCurve.Unwrap("curve");
+            if (target == null)
+                return null;
+
+            var parents = new List<int>();
+            var walked = WalkNeighbors(designCurve, target, parents);
+            if (walked == null)
+                return null;
+
+            var path = new List<IDesignCurve>();
+
+            // The walk stops at the target, so a target that was reached is the last curve.
+            if (!target.Equals(walked.Last().Unwrap("curve")))
+                return path;
+
+            for (int i = walked.Count - 1; i >= 0; i = parents[i])
+                path.Add(walked[i]);
+
+            path.Reverse();
+            return path;
+        }
         #endregion
 
         /// <summary>
-        /// Get all the curves that are connected to the end points of a given curve
-        /// </summary>
-        /// <param name="designCurve"></param>
-        /// <returns>The connected curves</returns>
+        /// Get all the curves that touch a given curve at an end point of either curve
+        /// </summary>
+        /// <param name="designCurve"></param>
+        /// <returns>The connected curves, each listed once, without the given curve</returns>
         /// <example>
         /// <code>
         /// //Extension methods are called on an instance of the DesignCurve containing the methods
@@ -170,12 +220,15 @@
                 var relations = table.InferSketchRelationships(OblaLio.Collections.CollectionHelper.Create(sketchCurve));
                 var neighbors = new List<IDesignCurve>();
 
+                // Starts with the curve itself, so that it is never its own neighbor.
+                var seen = new HashSet<object> { sketchCurve };
+
                 foreach (var relationship in relations)
                 {
                     // A relationship counts when either side touches at an end point, and
-                    // SecondCurve is the curve added. Nothing removes duplicates, so a curve
-                    // related twice is added twice.
-                    if (relationship.FirstCurveEvaluation is OblaLio.Geometry.EndPoint || relationship.SecondCurveEvaluation is OblaLio.Geometry.EndPoint)
+                    // SecondCurve is the curve added, but only the first time it occurs.
+                    bool touchesAtEnd = relationship.FirstCurveEvaluation is OblaLio.Geometry.EndPoint || relationship.SecondCurveEvaluation is OblaLio.Geometry.EndPoint;
+                    if (touchesAtEnd && seen.Add(relationship.SecondCurve))
                         neighbors.Add(DesignCurveGeneral.Wrap(relationship.SecondCurve));
                 }
 
@@ -184,5 +237,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks breadth-first from a curve over its neighbors.
+        /// </summary>
+        /// <param name="startCurve">The curve to start from.</param>
+        /// <param name="target">The sketch curve to stop at, or null to visit every curve.</param>
+        /// <param name="parents">Receives, for each curve returned, the index of the curve it was
+        /// reached from, or -1 for the starting curve.</param>
+        /// <returns>The curves in the order reached, or null if the start has no neighbor list.</returns>
+        private static IList<IDesignCurve> WalkNeighbors(IDesignCurve startCurve, object target, IList<int> parents)
+        {
+            object startKey = startCurve.Unwrap("curve");
+            if (startKey == null)
+                return null;
+
+            var walked = new List<IDesignCurve> { startCurve };
+            parents.Add(-1);
+            if (startKey.Equals(target))
+                return walked;
+
+            // Visited curves are recognised by their sketch curve, not by the wrapper around it.
+            var visited = new HashSet<object> { startKey };
+
+            // The list grows during the loop and so serves as the queue of the walk.
+            for (int i = 0; i < walked.Count; i++)
+            {
+                var neighbors = walked[i].GetNeighbors();
+                if (neighbors == null)
+                {
+                    if (i == 0)
+                        return null;
+                    continue;
+                }
+
+                foreach (var neighbor in neighbors)
+                {
+                    object key = neighbor.Unwrap("curve");
+                    if (key == null || !visited.Add(key))
+                        continue;
+
+                    walked.Add(neighbor);
+                    parents.Add(i);
+                    if (key.Equals(target))
+                        return walked;
+                }
+            }
+
+            return walked;
+        }
     }
 }
